The text popup fills in its title, paragraph, icon and buttons by searching the whole scene for paths built from the clone's name. When two popups from the same prefab exist at once, they share that name, so the second popup can end up writing to and wiring the first one's children. Each popup should only ever find and configure its own children.

Right now `UpdateUI` finds every child with `GameObject.Find(me.name + "/smart_menu_one_parent/" + ...)`. That is a scene-wide search keyed on a string. The constructor's comment admits the dependency: the clone is named after the prefab with a "(Clone)" suffix, and every lookup path starts from that name. The name is not unique. Every instance of the same prefab parented under the main camera gets the identical name. So `GameObject.Find` has no way to tell them apart. It returns whichever match it meets first.

Take `MakeDonationMenu` running twice before the first popup is closed. With a prefab named X there are two objects called "X(Clone)" under the camera. Under the present lines, the second `UpdateUI` can resolve "X(Clone)/smart_menu_one_parent/button_one" to the first popup's button. The second popup's title is then never set, and its buttons get no listeners. The first popup's buttons get a second listener each. With lookups made through `me.transform.Find`, each popup resolves "smart_menu_one_parent/button_one" under its own root. Both popups come out fully wired and independent.

The scene search is also clumsy in small ways. It rebuilds the same prefix six times. It carries a stray trailing slash in "smart_menu_one_opaque_bg/". It only sees active objects. `Transform.Find` takes a relative path and searches only below the transform it is called on, which is what this code actually means. I also cache the `smart_menu_one_parent` transform once, so the repeated prefix goes away. I considered keeping `GameObject.Find` and renaming each clone to something unique after `Instantiate`. That still leaves a global string search to express a local lookup, and it would change the clone's visible name, which other code might probably look for. Scoped lookup fixes the cause without touching the name.

The relative paths stay exactly as the prefab lays them out: "smart_menu_one_title", "smart_menu_one_paragraph", "button_one/button_one_icon/icon", "button_two/button_two_text", "button_one", "button_two", and "smart_menu_one_opaque_bg" directly under the root. A missing child fails the same way as before: `Find` returns null and the `GetComponent` call throws a NullReferenceException. One difference in behaviour is that `Transform.Find` also finds inactive children. So a prefab with an initially hidden button would now be configured rather than crash. The listeners, the callback arguments and the positioning logic do not change, and `DonationController` still just calls `MakeDonationMenu()`.

Two comments have to follow the code. The constructor comment says `UpdateUI` builds its paths from the clone name, and the `UpdateUI` comment calls them paths below the clone's root name. Both become false and need rewording. A useful test would instantiate two menus from the same prefab, call `UpdateUI` on each, and assert that each clone's title text and button listeners belong to that clone alone.

@@ -26,8 +26,8 @@
 	public Boo.Lang.ICallable bgFunc;
 	public TextMenuProps(GameObject thisMenu, string title, string paragraph, string but1Icon, string but2Text)
 	{
-		// Unity names the clone after the prefab with a "(Clone)" suffix, and UpdateUI builds
-		// every child lookup path from that clone name.
+		// Unity names the clone after the prefab with a "(Clone)" suffix. Several clones can share
+		// that name, so UpdateUI looks up children relative to this instance rather than by name.
 		me = UnityEngine.Object.Instantiate(thisMenu);
 		me.transform.parent = UnityEngine.Camera.main.transform;
 		thisTitle = title;
@@ -57,17 +57,18 @@
 		menuPosition.y = cameraY;
 		me.transform.position = menuPosition;
 
-		// These are hierarchy paths below the clone's root name, so the child names must match the
-		// prefab's layout exactly.
-		GameObject.Find(me.name + "/smart_menu_one_parent/" + "smart_menu_one_title").GetComponent<Text>().text = thisTitle;
+		// These are hierarchy paths relative to this clone, so the child names must match the
+		// prefab's layout exactly, and another clone with the same name is never touched.
+		Transform menuParent = me.transform.Find("smart_menu_one_parent");
+		menuParent.Find("smart_menu_one_title").GetComponent<Text>().text = thisTitle;
 
-		GameObject.Find(me.name + "/smart_menu_one_parent/" + "smart_menu_one_paragraph").GetComponent<Text>().text = thisParagraph;
-		GameObject.Find(me.name + "/smart_menu_one_parent/" + "button_one/button_one_icon/icon").GetComponent<Image>().sprite = thisBut1Icon;
-		GameObject.Find(me.name + "/smart_menu_one_parent/" + "button_two/button_two_text").GetComponent<Text>().text = thisBut2Text;
+		menuParent.Find("smart_menu_one_paragraph").GetComponent<Text>().text = thisParagraph;
+		menuParent.Find("button_one/button_one_icon/icon").GetComponent<Image>().sprite = thisBut1Icon;
+		menuParent.Find("button_two/button_two_text").GetComponent<Text>().text = thisBut2Text;
 		
-		Button buttonOne = GameObject.Find(me.name + "/smart_menu_one_parent/" + "button_one").GetComponent<Button>();
-		Button buttonTwo = GameObject.Find(me.name + "/smart_menu_one_parent/" + "button_two").GetComponent<Button>();
-		Button opaqueBgButton = GameObject.Find(me.name + "/smart_menu_one_opaque_bg/").GetComponent<Button>();
+		Button buttonOne = menuParent.Find("button_one").GetComponent<Button>();
+		Button buttonTwo = menuParent.Find("button_two").GetComponent<Button>();
+		Button opaqueBgButton = me.transform.Find("smart_menu_one_opaque_bg").GetComponent<Button>();
 		// Button one and the background pass the menu object as the only argument, and button two
 		// passes none. The lambdas read the fields at click time, so they invoke whatever
 		// SetFunctions last stored.
